The dialog views are harder to scan than they should be. Nearly all that sets one dialog apart from the next is the layout it picks, yet that single fact is spread over a four-line getter in all nine classes, next to settings already written on one line. The plain message dialog also customises dialog creation without customising anything, which makes a reader look for a difference that isn't there. Make each layout choice readable at a glance and drop the customisation that does nothing. Every dialog must keep its layout and behaviour, and class names must stay as they are.

All nine dialog classes answer the same question through DialogResource: which layout to inflate. Each answer is one constant-like expression, such as Resource.Layout.TACDialog, wrapped in a property block with a get accessor and a return statement. Four lines carry one fact, nine times over. The same classes already use the short form elsewhere: ExtendFullWidth in TACDialogView and FingerprintDialogView is an expression-bodied property, and so is CanceledOnTouchOutside in CancelableProgressDialogView. The language level is therefore no obstacle, and the mix of two styles inside one small class is just noise.

The second piece of noise is in MessageDialogView. Its OnCreateDialog override takes savedState, hands it to the base method and returns what comes back. It adds no step before or after the call. Someone comparing it with DismissableMessageDialogView, which also overrides OnCreateDialog, has to read the body to learn that nothing is special here. Without the override the call resolves to the inherited method directly, which is what already happens for TACDialogView and FingerprintDialogView, since neither has an override between its layout and width settings.

I write each DialogResource as an expression-bodied property and let MessageDialogView inherit OnCreateDialog. The property stays a protected override of type int in every class, so whatever the base does with it still works. The one thing to be careful about is using the arrow and not an initialiser: an arrow body is evaluated on each read, exactly like the present getter, while an initialiser would store the value once at construction and would not be the same thing.

The tempting alternative is to remove more of the repetition by sharing classes. MessageDialogView, DismissableMessageDialogView and ProgressMessageDialogView all pick DialogMessage, and ProgressBarDialogView and DownloadProgressDialogView both pick DialogProgressOfflineDownload, so an intermediate generic base per layout looks possible. I decide against it. Each class closes BaseDialogView over its own view model, and an intermediate class would have to repeat whatever constraints BaseDialogView probably places on that type parameter. It would also deepen the hierarchy to save one short line per class, and hide the layout from the class that uses it.

Two reads show that the results hold. Asking a FingerprintDialogView for DialogResource gives Resource.Layout.DialogFingerPrint today through the getter, and gives the same id through the arrow body. Creating a MessageDialogView with a null savedState today passes null to the base method and returns the base's dialog; afterwards the base method receives that null directly and the same dialog comes back. A non-null Bundle takes the same path.

The override in DismissableMessageDialogView has to stay. It is a separate customisation, and I only touch that class's layout property. ProgressDialogView keeps its DialogTheme as it stands, since that is already a single line, and its CanceledOnTouchOutside is left alone because the goal here is the layout choice and the empty override, not every property in sight. The Bundle type is still needed by the two remaining OnCreateDialog overrides, so the imports don't change.

For callers nothing moves. The presenter checks whether an open dialog is a ProgressDialogView or a ProgressBarDialogView, and both types keep their names and their direct base class, so those checks answer as they do now. Code that calls OnCreateDialog on a MessageDialogView still compiles and binds to the inherited public method. Only reflection that asks for members declared on MessageDialogView itself could tell the difference, and I think that is unlikely for a view like this.

The main risk is a slip while rewriting nine similar properties, because swapping two layout ids would compile without complaint. A useful test pins the layout id for each class, above all the three that share DialogMessage and the two that share DialogProgressOfflineDownload, so a mix-up with DialogProgress or DialogProgressCancelable is caught. A second check should create a plain message dialog and confirm that it still appears with its message layout. DialogResource is protected, so the first test probably needs a small subclass or reflection to read it.

@@ -13,15 +13,7 @@
 {
     public class MessageDialogView : BaseDialogView<MessageDialogViewModel, MessageDialogResult>
     {
-        protected override int DialogResource
-        {
-            get { return Resource.Layout.DialogMessage; }
-        }
-
-        public override Android.App.Dialog OnCreateDialog(Bundle savedState)
-        {
-            return base.OnCreateDialog(savedState);
-        }
+        protected override int DialogResource => Resource.Layout.DialogMessage;
 
         /// <summary>
         /// Message, dismissable message, terms, fingerprint and cancelable-progress dialogs all
@@ -32,10 +24,7 @@
 
     public class DismissableMessageDialogView : BaseDialogView<DismissableMessageDialogViewModel, MessageDialogResult>
     {
-        protected override int DialogResource
-        {
-            get { return Resource.Layout.DialogMessage; }
-        }
+        protected override int DialogResource => Resource.Layout.DialogMessage;
 
         public override Android.App.Dialog OnCreateDialog(Bundle savedState)
         {
@@ -55,20 +44,14 @@
 
     public class TACDialogView : BaseDialogView<TACDialogViewModel, MessageDialogResult>
     {
-        protected override int DialogResource
-        {
-            get { return Resource.Layout.TACDialog; }
-        }
+        protected override int DialogResource => Resource.Layout.TACDialog;
 
         protected override bool ExtendFullWidth => false;
     }
 
     public class FingerprintDialogView : BaseDialogView<FingerprintDialogViewModel, MessageDialogResult>
     {
-        protected override int DialogResource
-        {
-            get { return Resource.Layout.DialogFingerPrint; }
-        }
+        protected override int DialogResource => Resource.Layout.DialogFingerPrint;
 
         protected override bool ExtendFullWidth => false;
     }
@@ -76,10 +59,7 @@
     public class ProgressDialogView : BaseDialogView<ProgressDialogViewModel, MessageDialogResult>
     {
         protected override int DialogTheme { get { return Resource.Style.Dialog_NoTitle; } }
-        protected override int DialogResource
-        {
-            get { return Resource.Layout.DialogProgress; }
-        }
+        protected override int DialogResource => Resource.Layout.DialogProgress;
 
         protected override bool CanceledOnTouchOutside
         {
@@ -101,26 +81,17 @@
 
     public class ProgressMessageDialogView : BaseDialogView<ProgressMessageViewModel, MessageDialogResult>
     {
-        protected override int DialogResource
-        {
-            get { return Resource.Layout.DialogMessage; }
-        }
+        protected override int DialogResource => Resource.Layout.DialogMessage;
     }
 
     public class ProgressBarDialogView : BaseDialogView<ProgressBarDialogViewModel, MessageDialogResult>
     {
-        protected override int DialogResource
-        {
-            get { return Resource.Layout.DialogProgressOfflineDownload; }
-        }
+        protected override int DialogResource => Resource.Layout.DialogProgressOfflineDownload;
     }
 
     public class DownloadProgressDialogView : BaseDialogView<DownloadProgressDialogViewModel, MessageDialogResult>
     {
-        protected override int DialogResource
-        {
-            get { return Resource.Layout.DialogProgressOfflineDownload; }
-        }
+        protected override int DialogResource => Resource.Layout.DialogProgressOfflineDownload;
 
         /// <summary>
         /// Download progress cannot be cancelled by touching outside; the plain progress-bar
@@ -134,10 +105,7 @@
 
     public class CancelableProgressDialogView : BaseDialogView<CancelableProgressDialogViewModel, MessageDialogResult>
     {
-        protected override int DialogResource
-        {
-            get { return Resource.Layout.DialogProgressCancelable; }
-        }
+        protected override int DialogResource => Resource.Layout.DialogProgressCancelable;
 
         protected override bool CanceledOnTouchOutside => true;
 
